Sound effects have no way to change volume at runtime. Asking for the effects volume does nothing, so an options screen can only adjust the music. The effects volume should be settable the same way as music, and both current volumes should be readable, for example to show slider positions.

Today `SetVolume` takes a `music` flag but acts only when it is true. In that case it writes `musicAudio.volume` if the music source exists. When `music` is false, the method falls through and does nothing. Its own summary admits this. The effects source, `soundAudio`, probably keeps whatever volume it was given when it was created, and nothing changes it afterwards. There is also no way to read back either volume. A settings page would have to keep its own copy and hope it matches the source.

The parameter already says which source is meant, so the natural fix is to give it its second meaning. When `music` is false, write `soundAudio.volume`, with the same null check the music branch uses. That keeps the existing signature and default, so the music scripts that call `SetVolume(volume, true)` behave exactly as before. I prefer this to a separate effects-only setter because the flag already exists and a second entry point would just duplicate it. For reading, I add a getter that takes the same flag and picks `musicAudio` or `soundAudio`. If the chosen source has not been created yet, it returns -1. That matches the way this class's other static helpers report "not available" with -1 rather than throwing.

Two cases to check. Calling `SetVolume(0.5f, false)` currently leaves the effects volume unchanged. With the change, `soundAudio.volume` becomes 0.5, and later `PlaySound` calls play at that level. Reading the music volume before the persistent object has run its Awake currently has no API at all; with the change it returns -1 because `musicAudio` is still null.

A test should pin down three things. First, the music and effects volumes are independent, so setting one leaves the other alone. Second, the getter returns what the setter wrote for each flag. Third, both the getter and the setter are harmless before the sources exist. The setter stays silent and the getter returns -1. The summary on `SetVolume` must be rewritten, since it would otherwise claim that passing false changes nothing.

@@ -322,14 +322,32 @@
     }
 
     /// <summary>
-    /// Only the music source has its volume set; passing music as false changes nothing.
+    /// Sets the volume of the music source, or of the sound-effect source when music is false.
     /// </summary>
     public static void SetVolume (float value, bool music = true) {
         if (music) {
             if (musicAudio != null) {
                 musicAudio.volume = value;
             }
-        }
+        } else {
+            if (soundAudio != null) {
+                soundAudio.volume = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the volume of the music source, or of the sound-effect source when music is false;
+    /// -1 if that source does not exist yet.
+    /// </summary>
+    public static float GetVolume (bool music = true) {
+        AudioSource source = music ? musicAudio : soundAudio;
+
+        if (source == null) {
+            return -1;
+        }
+
+        return source.volume;
     }
 
     /// <summary>
